A legendary cache's beam of light snaps into being at full strength, vanishes in a single frame when its cache is no longer wanted, and jumps between night and day brightness. On a column 320 metres tall, that pop is seen from far away and looks like a glitch.

The column should fade in over a second or two, and column and lamp should fade out the same way. Both should ease between night and day strength over a few seconds. A cache wanted again mid-fade should get its own beam back. A new lamp still starts at the hour's strength, and clearing everything stays immediate.

Today a beam has only two states, up and gone. `Place` makes it and calls `Set` straight away, and `Set` paints the core, the glow and the lamp at their final strength. Nothing lies between no column and a complete one, so the whole height lights up in one frame.

The other end is just as abrupt. `Keep` collects the ids that are no longer wanted and hands each to `Drop`, which destroys the root and with it both lines and the lamp. For a player looking toward a cache that has just stopped being wanted, the column simply blinks out.

The third jump is at dawn and dusk. `Place` reads `Dim()` and repaints when that value differs from the one last painted. The strength is either 1 or `DayDim`, which is 0.45, so the first `Place` after the hour turns cuts the beam to less than half in one go. It also means the light only follows the hour as often as somebody calls `Place`.

All three share one cause: strength is computed at the moment of a call and has no memory of where it is heading. I want each beam to carry its current strength and move it toward a target over time. That takes two numbers, the existing `Dim` and a new `Shown` running from 0 to 1, plus a mark that the beam is leaving.

Something has to advance those numbers every frame. Doing it inside `Place` is tempting, because that needs no new component, but the smoothness would then depend on how often the caller runs, and a beam that is no longer wanted gets no `Place` calls at all. A small `MonoBehaviour` on each root is the better fit. It lives exactly as long as the beam does, it finishes a fade-out without help, and the caches code needs no change.

For an unwanted beam I move the entry out of `Beams` at once and into a second dictionary, `Fading`. The alternative is to leave it in `Beams` with a flag, but then everything that looks a beam up there would have to learn about the flag. `LegendBeams.LampOf` is used elsewhere to get a cache's lamp, and it should go on answering null as soon as the beam is let go. Moving the entry gives that for free.

The second dictionary raises one case that must be handled: a cache that is wanted again before its old beam has finished fading. Making a fresh beam would stand two columns on the same spot, one rising and one dying. So `Place` asks `Recall` first, which takes the beam out of `Fading`, clears the leaving mark and repaints it, and the fade carries on upward from wherever it had reached. Only if there is nothing to take back, or its root has been destroyed, does `Make` run.

The lamp needs a deliberate choice. The pilot code fetches it through `LampOf` and also asks for `ColourOf`, so it probably compares the lamp with what the legend calls for. A lamp starting at zero would give such a reader a wrong strength for the first second and a half. With a range of 8 metres it is also not what makes the arrival jarring from far away. I therefore give a new lamp the hour's strength on placement and fade only the column in. On the way out nobody can fetch the lamp any more, so there it fades with the column. The price is a small step in the lamp if a beam is let go while still rising, which I accept.

`Clear` must stay immediate. It is the path taken after a drawing failure, and the caches code calls it as well, probably when a world is left. A light lingering into whatever comes next would be wrong, particularly as the beam could then outlive the thing it marks. It has to empty `Fading` as well as `Beams`, otherwise a beam caught halfway out would survive it. With two sets to empty, a helper that destroys every root and then clears the dictionary is simpler than copying keys out first, since nothing is removed during the walk.

Failures need the same care as before. An exception inside a per-frame step would otherwise be repeated every frame, so the step goes through the same path as `Place`: set `_failed`, warn once with the existing text, take everything down. Destroying an object in Unity only takes effect later in the frame, so other beams may still get their turn after the failure; the step returns early when `_failed` is set, which keeps the warning to one.

Painting will now run on consecutive frames while something changes, and the present `Paint` builds a new `Gradient` and two key arrays each time, for two lines per beam. I keep one gradient and one pair of arrays and refill them, relying on the line renderer taking its own copy when the gradient is assigned. Positions do not change during a fade, so I separate them from the colours. Once both numbers reach their targets the step compares them, finds no change and paints nothing; `Mathf.MoveTowards` lands exactly on its target, so a plain comparison is enough.

Take a beam placed at night. Under the present lines the core's foot alpha is 0.75 in the very first frame. With a fade of 1.5 seconds it begins at 0, stands at 0.375 after 0.75 seconds and reaches 0.75 at the end, while the lamp reads 2.2 throughout. When the beam is let go, the present code removes it outright; the new code brings that foot alpha back through 0.375 at the halfway mark, with the lamp at 1.1, and destroys the root when `Shown` reaches 0.

Now take dawn over a beam that is fully up. At present the strength goes from 1 to 0.45 at the next `Place`, and the lamp from 2.2 to 0.99 with it. Spread over 6 seconds, the strength is 0.725 after three of them, which puts the lamp at 1.595 and the core's foot at about 0.544, and the end values are the same as today. A beam made in daylight starts with 0.45 as its strength, so it does not first flare at night brightness and then sink.

A check should pin down the seams more than the curve. After `Keep` without an id, `LampOf` for that id is null at once while the root still exists, and the root is gone once the fade time has passed. Placing the id again mid-fade yields the same lamp object as before, at the hour's strength. `Clear` during a fade leaves no root behind after the frame ends. Finally, a lamp fetched directly after a first `Place` should read `LampNight` times `Dim()`, as it does now.

@@ -7,12 +7,19 @@
 {
     // A column of light over each legendary cache: a core line and a wider
     // glow, with a lamp near the foot, all under one root keyed on the cache
-    // id. Sprites/Default, one colour top to bottom, dimmed by day.
+    // id. Sprites/Default, one colour top to bottom, dimmed by day. The column
+    // fades in and out, and the strength eases over at dawn and dusk.
     internal static class LegendBeams
     {
         // How tall the column stands.
         private const float Height = 320f;
 
+        // Seconds for a column to fade all the way in or out.
+        private const float FadeTime = 1.5f;
+
+        // Seconds to ease between the night and the day strength.
+        private const float DuskTime = 6f;
+
         // The lamp's range and its night strength.
         internal const float LampRange = 8f;
         internal const float LampNight = 2.2f;
@@ -22,6 +29,11 @@
 
         private static Material _material;
         private static bool _failed;
+
+        // Refilled by every Paint, since a fade repaints on each frame.
+        private static Gradient _gradient;
+        private static readonly GradientColorKey[] ColourKeys = new GradientColorKey[2];
+        private static readonly GradientAlphaKey[] AlphaKeys = new GradientAlphaKey[3];
 
         // One root per cache, two lines and a lamp under it, so destroying the
         // root removes the lot.
@@ -33,11 +45,33 @@
             internal Light Lamp;
             internal Vector3 At;
             internal Color Colour;
+            // The day or night strength as painted, on its way to Dim().
             internal float Dim;
+            // How far the column is faded in, 0 to 1.
+            internal float Shown;
+            // True once nobody wants the beam and it is fading out.
+            internal bool Leaving;
+        }
+
+        // Sits on a beam's root and moves its fades on, frame by frame.
+        private sealed class Fader : MonoBehaviour
+        {
+            internal string Id;
+            internal Beam Held;
+
+            private void Update()
+            {
+                if (Held != null) Step(Id, Held, Time.deltaTime);
+            }
         }
 
         // By cache id.
         private static readonly Dictionary<string, Beam> Beams =
+            new Dictionary<string, Beam>(StringComparer.Ordinal);
+
+        // By cache id too: beams no longer wanted, still fading out. An id is
+        // never in both.
+        private static readonly Dictionary<string, Beam> Fading =
             new Dictionary<string, Beam>(StringComparer.Ordinal);
 
         private static readonly List<string> Gone = new List<string>();
@@ -73,28 +107,62 @@
                 // A cached entry whose root was destroyed elsewhere is rebuilt under the same id.
                 if (!Beams.TryGetValue(id, out beam) || beam.Root == null)
                 {
-                    beam = Make(id, colour);
+                    // One still fading out is taken back, so two never stand on one spot.
+                    beam = Recall(id) ?? Make(id, colour);
                     if (beam == null) return false;
                     Beams[id] = beam;
                 }
-                float dim = Dim();
-                // Parts are repainted only when the beam moved more than 0.1 m (squared distance
-                // 0.01), or its colour or dim changed.
-                if ((beam.At - at).sqrMagnitude > 0.01f || beam.Colour != colour
-                    || !Mathf.Approximately(beam.Dim, dim))
-                    Set(beam, at, colour, dim);
+                // Set runs only when the beam moved more than 0.1 m (squared distance 0.01), or
+                // its colour changed. The strength is left to Step.
+                if ((beam.At - at).sqrMagnitude > 0.01f || beam.Colour != colour)
+                    Set(beam, at, colour);
                 return true;
             }
             catch (Exception e)
             {
-                // Half a finished column is as bad as none: say so once and
-                // take every beam down.
-                _failed = true;
-                Plugin.Log.LogWarning("Legendary caches: the beam of light over a "
-                    + "cache could not be drawn, so caches go without it this "
-                    + "session. " + e.Message);
-                Clear();
+                Fail(e);
                 return false;
+            }
+        }
+
+        // Half a finished column is as bad as none: say so once and take every
+        // beam down.
+        private static void Fail(Exception e)
+        {
+            _failed = true;
+            Plugin.Log.LogWarning("Legendary caches: the beam of light over a "
+                + "cache could not be drawn, so caches go without it this "
+                + "session. " + e.Message);
+            Clear();
+        }
+
+        // Moves one beam's fades on, and destroys it once it has faded out.
+        private static void Step(string id, Beam beam, float seconds)
+        {
+            // After a failure the other beams may still get their turn this frame.
+            if (_failed) return;
+            try
+            {
+                float shown = Mathf.MoveTowards(beam.Shown, beam.Leaving ? 0f : 1f,
+                    seconds / FadeTime);
+                float dim = Mathf.MoveTowards(beam.Dim, Dim(),
+                    seconds * (1f - DayDim) / DuskTime);
+                // MoveTowards lands exactly on its target, so a settled beam is not repainted.
+                if (shown != beam.Shown || dim != beam.Dim)
+                {
+                    beam.Shown = shown;
+                    beam.Dim = dim;
+                    Tint(beam);
+                }
+                if (beam.Leaving && beam.Shown <= 0f)
+                {
+                    Fading.Remove(id);
+                    UnityEngine.Object.Destroy(beam.Root);
+                }
+            }
+            catch (Exception e)
+            {
+                Fail(e);
             }
         }
 
@@ -111,39 +179,60 @@
             return beam.Lamp;
         }
 
-        // Drops every beam not asked for, or whose root is gone.
+        // Lets every beam not asked for fade out, and forgets those whose root
+        // is gone.
         internal static void Keep(HashSet<string> wanted)
         {
             if (Beams.Count == 0) return;
             Gone.Clear();
-            // A null set counts as wanting nothing, so every beam is dropped.
+            // A null set counts as wanting nothing, so every beam is let go.
             foreach (KeyValuePair<string, Beam> pair in Beams)
                 if (wanted == null || !wanted.Contains(pair.Key)
                     || pair.Value.Root == null) Gone.Add(pair.Key);
-            // Keys are collected first and dropped afterwards, because removing from Beams during
+            // Keys are collected first and let go afterwards, because removing from Beams during
             // its own enumeration throws.
-            foreach (string stale in Gone) Drop(stale);
+            foreach (string stale in Gone) Release(stale);
             Gone.Clear();
         }
 
+        // Takes every beam down at once, those fading out as well.
         internal static void Clear()
         {
-            Gone.Clear();
-            // Keys are copied first for the same reason as in Keep.
-            Gone.AddRange(Beams.Keys);
-            foreach (string id in Gone) Drop(id);
-            Gone.Clear();
-        }
-
-        private static void Drop(string id)
+            Empty(Beams);
+            Empty(Fading);
+        }
+
+        private static void Empty(Dictionary<string, Beam> beams)
+        {
+            // Destroying the root removes both lines and the lamp with it.
+            foreach (Beam beam in beams.Values)
+                if (beam.Root != null) UnityEngine.Object.Destroy(beam.Root);
+            beams.Clear();
+        }
+
+        // The beam leaves Beams now, so its lamp is no longer handed out, and
+        // its Fader sees it off.
+        private static void Release(string id)
         {
             Beam beam;
-            if (Beams.TryGetValue(id, out beam))
-            {
-                // Destroying the root removes both lines and the lamp with it.
-                if (beam.Root != null) UnityEngine.Object.Destroy(beam.Root);
-                Beams.Remove(id);
-            }
+            if (!Beams.TryGetValue(id, out beam)) return;
+            Beams.Remove(id);
+            if (beam.Root == null) return;
+            beam.Leaving = true;
+            Fading[id] = beam;
+        }
+
+        // Takes back a beam that is still fading out, else null. The fade turns
+        // round from where it had got to.
+        private static Beam Recall(string id)
+        {
+            Beam beam;
+            if (!Fading.TryGetValue(id, out beam)) return null;
+            Fading.Remove(id);
+            if (beam.Root == null) return null;
+            beam.Leaving = false;
+            Tint(beam);
+            return beam;
         }
 
         private static Beam Make(string id, Color colour)
@@ -168,9 +257,14 @@
             beam.Lamp.range = LampRange;
             beam.Lamp.intensity = LampNight;
             beam.Lamp.shadows = LightShadows.None;
-            // The -1 sentinels make the first Place after Make always run Set.
+            // The -1 sentinel makes the first Place after Make always run Set.
             beam.Colour = new Color(-1f, -1f, -1f);
-            beam.Dim = -1f;
+            // The hour's strength from the start; only the column fades in.
+            beam.Dim = Dim();
+            beam.Shown = 0f;
+            Fader fader = root.AddComponent<Fader>();
+            fader.Id = id;
+            fader.Held = beam;
             return beam;
         }
 
@@ -191,41 +285,57 @@
             return line;
         }
 
-        private static void Set(Beam beam, Vector3 at, Color colour, float dim)
+        private static void Set(Beam beam, Vector3 at, Color colour)
         {
             beam.At = at;
             beam.Colour = colour;
-            beam.Dim = dim;
             beam.Root.transform.position = at;
-            // The core is tinted 30% toward white. Its alpha runs from 0.75 at the foot to 0.1 at
-            // the top at night; by day these are 0.3375 and 0.045.
-            Paint(beam.Core, at, Color.Lerp(colour, Color.white, 0.3f), 0.75f * dim,
-                0.10f * dim);
+            Stand(beam.Core, at);
+            Stand(beam.Glow, at);
+            Tint(beam);
+        }
+
+        // Paints the lines and the lamp at the beam's present strength.
+        private static void Tint(Beam beam)
+        {
+            float lit = beam.Dim * beam.Shown;
+            // The core is tinted 30% toward white. Fully shown, its alpha runs from 0.75 at the
+            // foot to 0.1 at the top at night; by day these are 0.3375 and 0.045.
+            Paint(beam.Core, Color.Lerp(beam.Colour, Color.white, 0.3f), 0.75f * lit,
+                0.10f * lit);
             // The glow reaches zero alpha at the top, so only the core's faint tip is seen up
             // high.
-            Paint(beam.Glow, at, colour, 0.28f * dim, 0f);
+            Paint(beam.Glow, beam.Colour, 0.28f * lit, 0f);
             if (beam.Lamp != null)
             {
-                beam.Lamp.color = colour;
-                // The lamp's night strength of 2.2 drops to 0.99 by day.
-                beam.Lamp.intensity = LampNight * dim;
-            }
-        }
-
-        // The near end sits 0.2 above the cache; the alpha fades to the top.
-        private static void Paint(LineRenderer line, Vector3 at, Color colour,
-            float bottom, float top)
+                beam.Lamp.color = beam.Colour;
+                // The lamp's night strength of 2.2 drops to 0.99 by day. It does not wait for the
+                // column to fade in, as LampOf hands it out at once, but it fades out with it.
+                beam.Lamp.intensity = LampNight * (beam.Leaving ? lit : beam.Dim);
+            }
+        }
+
+        // The near end sits 0.2 above the cache.
+        private static void Stand(LineRenderer line, Vector3 at)
         {
             if (line == null) return;
             line.SetPosition(0, at + Vector3.up * 0.2f);
             line.SetPosition(1, at + Vector3.up * Height);
-            Gradient gradient = new Gradient();
-            gradient.SetKeys(
-                new[] { new GradientColorKey(colour, 0f), new GradientColorKey(colour, 1f) },
-                new[] { new GradientAlphaKey(bottom, 0f),
-                    new GradientAlphaKey(bottom * 0.8f, 0.5f),
-                    new GradientAlphaKey(top, 1f) });
-            line.colorGradient = gradient;
+        }
+
+        // One colour all the way; the alpha fades to the top.
+        private static void Paint(LineRenderer line, Color colour, float bottom, float top)
+        {
+            if (line == null) return;
+            if (_gradient == null) _gradient = new Gradient();
+            ColourKeys[0] = new GradientColorKey(colour, 0f);
+            ColourKeys[1] = new GradientColorKey(colour, 1f);
+            AlphaKeys[0] = new GradientAlphaKey(bottom, 0f);
+            AlphaKeys[1] = new GradientAlphaKey(bottom * 0.8f, 0.5f);
+            AlphaKeys[2] = new GradientAlphaKey(top, 1f);
+            _gradient.SetKeys(ColourKeys, AlphaKeys);
+            // The renderer takes a copy, so the one gradient serves every line.
+            line.colorGradient = _gradient;
         }
 
         // A Sprites/Default material, made once and shared by every beam.
